When loading a custom firmware file fails, the dialog only says "Unable to load firmware". It does not say which file was picked, or whether the file could not be read or its content was rejected, so users cannot tell what to fix. Name the file and separate those two cases. A failure while clearing custom firmware should also reach the user in an error dialog.

The two firmware buttons treat failure differently, and neither does it well. The select handler calls `Set_Custom_Firmware(file)` in a try and catches every `Exception`, but the headline it passes to `Do_Show_Ex_Messages_Dialog` is always "Unable to load firmware". The chosen path is in scope as `file` and never gets used in that headline. The clear handler calls `Clear_Custom_Firmware()` with no try at all, so anything thrown there leaves the click handler and probably ends up as an unhandled exception on the UI thread.

For loading, the useful split is by what the user can do next. If the file is locked, gone or not permitted, the remedy lies with the file system. If it was read but not accepted, the remedy is to pick another file. I express that with a filtered catch ahead of the existing general one, so every exception type caught today is still caught and still shown with its own details. Checking the file before the load would be the alternative, but the file can change between the check and the load, and the check would repeat work the load does anyway. How `Set_Custom_Firmware` reports its failures still has to be checked: if it wraps an I/O error in another type, that error takes the general branch, which still names the file and only suggests a cause.

The classification needs care in one spot. `EndOfStreamException` derives from `IOException`, yet a file that ends too early has been opened and read perfectly well. Telling the user to check permissions would mislead, so `Is_File_Access_Error` rules it out first and then accepts `IOException` and `UnauthorizedAccessException`. The second needs its own test because it does not derive from `IOException`. I write the `System.IO` types out in full, in the same way the firmware property handler already spells out its event args type.

Take `C:\fw\a.bin` held open by another program, with the load throwing an `IOException`. At present the headline is "Unable to load firmware"; afterwards it starts with `Unable to read firmware file "C:\fw\a.bin"` and mentions existence, permission and use by another program. If the same path holds a truncated file and the load throws `EndOfStreamException`, today's headline is identical to the first case, while the new one starts with `Unable to load firmware from "C:\fw\a.bin"` and suggests checking that it is a valid firmware file for this device.

Clearing involves no file the user picked, so one fixed headline, "Unable to clear the custom firmware", is enough, with the same title and button as the load dialogs. A successful load or clear behaves as it does now. A test should pin the classification: true for `FileNotFoundException` and `UnauthorizedAccessException`, false for `EndOfStreamException` and for something unrelated such as `FormatException`. The method is private, so such a test would have to go through the click handler or reflection.

@@ -109,9 +109,13 @@
                 {
                     design.Config.FW.Set_Custom_Firmware(file);
                 }
+                catch (Exception ex) when (Is_File_Access_Error(ex))
+                {
+                    MessageWindow.Do_Show_Ex_Messages_Dialog($"Unable to read firmware file \"{file}\". Check that it still exists, that you have permission to read it and that no other program is using it.", ex, "Error", "OK", "");
+                }
                 catch (Exception ex)
                 {
-                    MessageWindow.Do_Show_Ex_Messages_Dialog("Unable to load firmware", ex, "Error", "OK", "");
+                    MessageWindow.Do_Show_Ex_Messages_Dialog($"Unable to load firmware from \"{file}\". Check that it is a valid firmware file for this device.", ex, "Error", "OK", "");
                 }
             }
         }
@@ -119,7 +123,31 @@
 
         private void Button_Clear_Firmware_Click(object sender, RoutedEventArgs e)
         {
-            design.Config.FW.Clear_Custom_Firmware();
+            // As with loading, a failure is shown in an error dialog instead of propagating out of
+            // the click handler.
+            try
+            {
+                design.Config.FW.Clear_Custom_Firmware();
+            }
+            catch (Exception ex)
+            {
+                MessageWindow.Do_Show_Ex_Messages_Dialog("Unable to clear the custom firmware", ex, "Error", "OK", "");
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that could not be read from one whose content was not accepted.
+        /// </summary>
+        private static bool Is_File_Access_Error(Exception ex)
+        {
+            // EndOfStreamException derives from IOException, but a file that ends too early was
+            // readable, so it counts as a problem with the content.
+            if (ex is System.IO.EndOfStreamException)
+            {
+                return false;
+            }
+
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
         }
 
         private void Fw_Property_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
